Every property or error notification on the normal tangency view model goes out at once, so code that changes several values makes bindings refresh repeatedly, often for the same name. Let callers hold both kinds back for a span of work and receive them when the outermost span ends: property changes first, then error changes, each name once. A property notification with an empty name already means everything changed, so it should stand in for all the others. Disposing the view model during a span should deliver what is held while the native handles still live. Without a span, nothing changes.

RaisePropertyChanged takes a name, wraps it in a PropertyChangedEventArgs and hands it straight to raise_PropertyChanged with this object as sender. RaiseErrorsChanged does the same with DataErrorsChangedEventArgs. Neither has any notion of a group of changes, so the number of events always equals the number of calls.

That matters because of who calls them. The model observer set up in the constructor calls RaisePropertyChanged(string.Empty) when the native model reports a change, and the editor class on top raises names such as EnterKeyCommand itself. An operation that touches the model several times therefore probably produces several refresh-everything events in a row, and each one makes bindings read all their properties again although only the last read is of interest.

I want an opt-in span rather than automatic merging. Delaying by default would alter the moment at which every existing handler runs, and a caller that raises a change and then relies on its handlers having run would break. With an explicit span, a view model on which nobody opens one takes the same route as today: the two raise methods check for a current batch under a lock, find none, leave the lock and raise.

The natural shape in C# is a method returning an IDisposable, so the caller can use a using statement and the span ends even when the work throws. A pair of begin and end methods would leave that to the discipline of each caller. DeferNotifications returns such an object, and that object swaps its owner reference for null with Interlocked.Exchange, so disposing it twice counts only once.

Spans have to nest, because a method that opens one may well call another that does too. I keep a Depth count on a batch object and release the names when it reaches zero. Keeping the count on the batch rather than on the view model also settles a less obvious case: if the view model is disposed while a span is open, its batch is detached, and when the stale span ends later it finds that its batch is no longer the current one and does nothing. It cannot send the names twice, and it cannot cut short a newer span.

Merging property names needs one rule beyond dropping repeats. For PropertyChanged, a null or empty name says that all properties changed. When one arrives I clear the names collected so far and keep only it, and once it is there, later names add nothing. Take calls with "Angle", "", "Weight" and "" in that order. Today they give four events with exactly those names. Inside a span they give a single event with the empty name when the span ends.

Without an empty name the order of first appearance is kept. Calls with "Angle", "Weight" and "Angle" raise three events today, and inside a span they raise "Angle" and then "Weight". A handler reads current values when it is told of a change, so the second "Angle" carries no information that the first one, sent after all the work is done, does not already carry.

Error names must not follow the same rule. For ErrorsChanged an empty name refers to errors of the object as a whole, not to the errors of every property. If it swallowed the others, a binding on "Angle" would never learn that its own errors had moved. So the error list only drops exact repeats: "Angle", "" and "Angle" become "Angle" and "", where today they are three events.

Disposal needs the most care. The editor's override calls base.Dispose(true), and its destroyers raise names that may be held in an open span. Throwing those names away would leave bindings pointing at commands that have been cleared. Sending them after disposal would make handlers read from dead handles. I therefore close the deferral as the first step of Dispose(true), before ReleaseResources, while both handles are still live. Anything raised from then on goes out at once, unless somebody opens a new span.

A handler called at that point may throw, and this code already takes trouble to make sure a failure does not skip later steps. So closing the deferral sits in its own try, with ReleaseResources in the matching finally, and the existing outer finally still disposes the observer and the native model. When no span is open, closing finds no batch and raises nothing, so disposal goes through the same steps as before.

Threading shapes the rest. The observer may call from another thread, though whether it does still has to be checked, so adding to a batch and detaching it happen under one private lock object. I don't use the instance itself, because the event accessors already synchronize on it and I would rather not tie the two together. Handlers always run outside the private lock, after the batch has been detached, so they may raise further names or open a span without touching the list being walked. One consequence is worth knowing: held events arrive on the thread that ends the outermost span, not on the one that raised them, so a user interface caller should end its span on the interface thread.

The release goes through raise_PropertyChanged and raise_ErrorsChanged rather than back through RaisePropertyChanged. RaisePropertyChanged is virtual, and a derived override has already run when the name was collected, so calling it again would run its extra work twice. The other side of this is that a derived class calling raise_PropertyChanged directly still notifies immediately, even inside a span; the summary on the new method names the two public raise methods so that this is clear.

If a handler throws while held names are going out, the exception reaches whoever ended the span, and the names after it are not sent. I considered collecting failures and carrying on, but a throwing handler today surfaces in the caller of RaisePropertyChanged and usually stops the calls that would have followed, so this is close to the present behaviour and much simpler. In disposal the same exception still lets both handles be released.

Tests should pin down that, without a span, each call still gives one event immediately and in order. Inside nested spans nothing should arrive until the outer one ends, and then property names come before error names, with the two sequences above giving exactly the results described. An empty error name must leave the other error names in place. Ending the same span object twice must not close an enclosing one. Finally, disposing the view model during a span should deliver the held names before the handles go, and ending that span afterwards should deliver nothing more.

@@ -1,7 +1,9 @@
 /*
  * Base view model around a native IEditableNormalTangency: it holds an EditableTangencyHandle and
  * a NativeTangencyHandle, raises PropertyChanged and ErrorsChanged for bindings, and gathers
- * property destroyer callbacks into one multicast delegate. Dispose(true) calls ReleaseResources,
+ * property destroyer callbacks into one multicast delegate. DeferNotifications holds both events
+ * back and merges repeated names until the outermost deferral ends. Dispose(true) first sends
+ * whatever an open deferral still holds, calls ReleaseResources,
  * then disposes m_spModelObserver, then m_spNativeModel, each inside a finally so a failure does
  * not skip the later steps; Dispose(false) does nothing here. Event accessors lock on the
  * instance, and raising copies the handler to a local before calling it.
@@ -9,6 +11,7 @@
 namespace ManagedUI.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using System.Runtime.ExceptionServices;
@@ -40,8 +43,16 @@
             {
                 try
                 {
-                    // Called while both handles are still live, before either is disposed.
-                    ReleaseResources();
+                    // Both steps run while both handles are still live, before either is
+                    // disposed. Handlers of the held notifications may read from them.
+                    try
+                    {
+                        CloseDeferral();
+                    }
+                    finally
+                    {
+                        ReleaseResources();
+                    }
                 }
                 finally
                 {
@@ -113,6 +124,14 @@
 
         public virtual void RaisePropertyChanged(string propertyName)
         {
+            lock (m_DeferralLock)
+            {
+                if (m_DeferredBatch != null)
+                {
+                    m_DeferredBatch.AddProperty(propertyName);
+                    return;
+                }
+            }
             // Uses this object as the sender for every notification.
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -151,6 +170,14 @@
 
         public void RaiseErrorsChanged(string propertyName)
         {
+            lock (m_DeferralLock)
+            {
+                if (m_DeferredBatch != null)
+                {
+                    m_DeferredBatch.AddErrors(propertyName);
+                    return;
+                }
+            }
             raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
         }
 
@@ -182,6 +209,68 @@
         #endregion [Properties]
 
         #region [Methods]
+
+        /// <summary>
+        /// Holds back what RaisePropertyChanged and RaiseErrorsChanged would raise until the
+        /// returned object is disposed. Calls may nest; the events go out when the outermost one
+        /// ends, each name once, property changes before error changes. Disposing this view model
+        /// ends the deferral early.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (m_DeferralLock)
+            {
+                if (m_DeferredBatch == null)
+                {
+                    m_DeferredBatch = new NotificationBatch();
+                }
+                m_DeferredBatch.Depth++;
+                return new NotificationDeferral(this, m_DeferredBatch);
+            }
+        }
+
+        private void EndDeferral(NotificationBatch batch)
+        {
+            lock (m_DeferralLock)
+            {
+                batch.Depth--;
+                // A batch already sent by CloseDeferral is not current and must not go out twice.
+                if (batch.Depth > 0 || m_DeferredBatch != batch)
+                {
+                    return;
+                }
+                m_DeferredBatch = null;
+            }
+            RaiseDeferred(batch);
+        }
+
+        private void CloseDeferral()
+        {
+            NotificationBatch batch;
+            lock (m_DeferralLock)
+            {
+                batch = m_DeferredBatch;
+                m_DeferredBatch = null;
+            }
+            if (batch != null)
+            {
+                RaiseDeferred(batch);
+            }
+        }
+
+        private void RaiseDeferred(NotificationBatch batch)
+        {
+            // The batch is detached by now, so handlers may raise or defer again without
+            // changing the lists walked here.
+            foreach (var propertyName in batch.PropertyNames)
+            {
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            foreach (var propertyName in batch.ErrorNames)
+            {
+                raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
 
         protected void RegisterPropertyDestroyer(System.Action destroyer)
         {
@@ -214,7 +303,68 @@
         /// </summary>
         private bool m_IsDisposed = false;
         private System.Action m_PropertyDestroyer;
+        private readonly object m_DeferralLock = new object();
+        /// <summary>
+        /// Null while no deferral is open; guarded by m_DeferralLock.
+        /// </summary>
+        private NotificationBatch m_DeferredBatch;
 
         #endregion [Private Fields]
+
+        #region [Private Types]
+
+        private sealed class NotificationBatch
+        {
+            public int Depth;
+            public readonly List<string> PropertyNames = new List<string>();
+            public readonly List<string> ErrorNames = new List<string>();
+
+            public void AddProperty(string propertyName)
+            {
+                if (PropertyNames.Exists(string.IsNullOrEmpty) || PropertyNames.Contains(propertyName))
+                {
+                    return;
+                }
+                // A null or empty name means every property changed, so it replaces the others.
+                if (string.IsNullOrEmpty(propertyName))
+                {
+                    PropertyNames.Clear();
+                }
+                PropertyNames.Add(propertyName);
+            }
+
+            public void AddErrors(string propertyName)
+            {
+                // Here an empty name means errors of the whole object, so it replaces nothing.
+                if (!ErrorNames.Contains(propertyName))
+                {
+                    ErrorNames.Add(propertyName);
+                }
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private NormalTangencyViewModelBase m_Owner;
+            private readonly NotificationBatch m_Batch;
+
+            public NotificationDeferral(NormalTangencyViewModelBase owner, NotificationBatch batch)
+            {
+                m_Owner = owner;
+                m_Batch = batch;
+            }
+
+            public void Dispose()
+            {
+                // The exchange makes a second call harmless to an enclosing deferral.
+                var owner = System.Threading.Interlocked.Exchange(ref m_Owner, null);
+                if (owner != null)
+                {
+                    owner.EndDeferral(m_Batch);
+                }
+            }
+        }
+
+        #endregion [Private Types]
     }
 }
